The EN factory always gives new check members and reinforced sections Ec2 data exactly as its class constructs it. An application with its own starting values has to fix up every object afterwards, and must remember to do so for plain, tapered and added sections alike. We want to state those starting values once on the factory, separately for members and for sections, and have them in place whenever the factory supplies Ec2 data. A section that already brings its own Ec2 data must keep it untouched, and a factory with nothing configured must behave as it does today.

The factory builds its Ec2 data in five places. CreateCheckMember makes a ConcreteMemberDataEc2, while CreateReinforcedSection, CreateTaperedReinfSection and both AddReinforcedSection overloads each make a ReinfSectionDataEc2. Every one of them calls the parameterless constructor and attaches the result directly, so the caller has no say in the starting values until the object is already registered and returned.

For the create methods a caller can still work around this by fetching the attribute and changing it. With AddReinforcedSection it is more awkward. The method returns nothing and quietly attaches data only if the section had none, so afterwards the caller cannot tell whether the data is a fresh default that should be adjusted or the section's own data that should be left alone. Only the factory knows that at the right moment, which is why I want the hook here and not in the calling code.

I am adding two settable properties, MemberDataInitializer and ReinfSectionDataInitializer, each an Action over the matching data class. Two small private methods, CreateMemberData and CreateReinfSectionData, construct the object, run the initializer if one is set and return the result. The five construction sites then call those methods. That keeps the rule in one place per data kind, so plain, tapered and added sections cannot drift apart.

The obvious alternative is a delegate that returns the data object. I prefer an action on an object the factory has just built, because a returning delegate could hand back null or the same instance every time, and two sections would then silently share one set of Ec2 values. With an action, each member or section still gets its own new instance. A template object to copy from would need copying support on the data classes, and nothing in these lines suggests they have it.

I type the actions on the concrete classes, not on IReinfSectionDataEc2. The create methods already pass the concrete type to AddAttribute, and the private methods return that same type, so those calls look the same to the compiler as before. In the add overloads the variable stays declared as IReinfSectionDataEc2, and the concrete result is assigned to it just as the constructor result is now. I still have to check that both data classes are public, since they now appear in public property types; they probably are.

Take an application that wants its own section defaults and calls CreateReinforcedSection and then CreateTaperedReinfSection. Under the present lines both sections carry data straight from the constructor, and the application has to adjust two objects. Under the new lines, with ReinfSectionDataInitializer set beforehand, the action runs twice, once on each of two separate ReinfSectionDataEc2 objects, and both come back already adjusted. With the property left null, both carry the constructor's values, as they do now.

Now take AddReinforcedSection(section, 7). If the section has no Ec2 data, the present lines register it under 7 and attach an untouched ReinfSectionDataEc2; the new lines register it under 7 in the same way and attach one the initializer has seen. If the section already has Ec2 data, the null check fails in both versions, nothing is constructed, and the initializer does not run. That is deliberate: imported or previously edited values must not be overwritten by application defaults.

Timing matters in two respects. The initializer runs after the object is registered and its id handled, so an action that itself uses the factory cannot disturb the id being stamped. The price is that if the action throws, the exception reaches the caller while the object is already registered without Ec2 data. I accept that and do not swallow the exception, because hiding a broken initializer would be worse. Setting a property later affects only data made from then on; objects that already exist are not revisited.

The properties live on this class and not on ISingleCheckProjectClassFactory, since widening that interface would force every implementer to change. Whoever constructs the factory has the concrete type at hand and can set them there. The constructor keeps its signature, so existing construction code is unaffected. Besides the code, the comment at the top of the file needs a sentence on the initializers, and the Action type needs the System namespace imported.

A test should set each initializer to record the objects it receives, then check one call per created member, plain section and tapered section, with the recorded instance being the one attached. For both add overloads it should cover a section without Ec2 data, where the action runs once, and a section with it, where the action does not run and the same data object remains. A last case should leave both properties null and confirm that data is still attached.

@@ -5,8 +5,10 @@
  * the base call. It then stamps the object with the value that counter holds afterward, so objects
  * of one kind draw ids from one counter. The two AddReinforcedSection overloads register an
  * existing section, either through the same counter or under an id the caller gives. Both attach
- * Ec2 section data only when none is present.
+ * Ec2 section data only when none is present. Callers can set one initializer for member data and
+ * one for section data. It runs on each Ec2 data object made here, before that is attached.
  */
+using System;
 using GALVENO.DataModel;
 using GALVENO.Concrete.SingleCheckProject;
 using GALVENO.Concrete.SingleCheckProject.Protocol;
@@ -23,6 +25,42 @@
             
         }
 
+        /// <summary>
+        /// Optional step that sets the starting values of the Ec2 data given to new check members.
+        /// It affects members created after it is set. Null leaves the data as constructed.
+        /// </summary>
+        public Action<ConcreteMemberDataEc2> MemberDataInitializer { get; set; }
+
+        /// <summary>
+        /// Optional step that sets the starting values of the Ec2 data given to sections, plain or
+        /// tapered. It also runs for an added section that has no Ec2 data, but never on data the
+        /// section already carries. Null leaves the data as constructed.
+        /// </summary>
+        public Action<ReinfSectionDataEc2> ReinfSectionDataInitializer { get; set; }
+
+        private ConcreteMemberDataEc2 CreateMemberData()
+        {
+            var memberData = new ConcreteMemberDataEc2();
+            if (this.MemberDataInitializer != null)
+            {
+                this.MemberDataInitializer(memberData);
+            }
+
+            return memberData;
+        }
+
+        private ReinfSectionDataEc2 CreateReinfSectionData()
+        {
+            // A new object is made on every call, so no two sections share their Ec2 data.
+            var sectionData = new ReinfSectionDataEc2();
+            if (this.ReinfSectionDataInitializer != null)
+            {
+                this.ReinfSectionDataInitializer(sectionData);
+            }
+
+            return sectionData;
+        }
+
         public GALVENO.StructModel.Structure.ICheckMember CreateCheckMember()
         {
             // The counter is passed by ref so the base call can update it, and the next step reads
@@ -32,7 +70,7 @@
 
             obj.Id = this.lastMemberId;
 
-            var concreteMemberData = new ConcreteMemberDataEc2();
+            var concreteMemberData = CreateMemberData();
             obj.AddAttribute(concreteMemberData);
 
             return obj;
@@ -45,7 +83,7 @@
 
             obj.Id = this.lastReinfSectionId;
 
-            var reinfSectionData = new ReinfSectionDataEc2();
+            var reinfSectionData = CreateReinfSectionData();
             obj.AddAttribute(reinfSectionData);
 
             return obj;
@@ -62,7 +100,7 @@
             // none.
             if (reinfSectionData == null)
             {
-                reinfSectionData = new ReinfSectionDataEc2();
+                reinfSectionData = CreateReinfSectionData();
                 reinfSection.AddAttribute(reinfSectionData);
             }
         }
@@ -80,7 +118,7 @@
             IReinfSectionDataEc2 reinfSectionData = reinfSection.GetAttribute<IReinfSectionDataEc2>();
             if (reinfSectionData == null)
             {
-                reinfSectionData = new ReinfSectionDataEc2();
+                reinfSectionData = CreateReinfSectionData();
                 reinfSection.AddAttribute(reinfSectionData);
             }
         }
@@ -94,7 +132,7 @@
 
             obj.Id = this.lastReinfSectionId;
 
-            var reinfSectionData = new ReinfSectionDataEc2();
+            var reinfSectionData = CreateReinfSectionData();
             obj.AddAttribute(reinfSectionData);
 
             return obj;
